The progress view model only behaves properly for its first background run. If the user cancels one run and the same instance is started again, Cancel stays greyed out for good, and the object still says it should be closed while the new work is going. A click on Cancel before cancelling is supported also disables it forever. Each start should begin open, even after an earlier close, with Cancel available exactly when that run can be cancelled, and so greyed from the start for workers that cannot be. DisableCancel must remain permanent, and starting while busy must still fail without disturbing the current run.

The trouble is that two pieces of state describe a single run but live as long as the object. OnCancel sets _forceNoCancel to true after every click, and the comment on that field says it is never cleared. ShouldBeClosed is set to true in Close, and its setter is private. The class is a BackgroundWorker, which may be started again once it has finished, so the second run inherits both leftovers from the first.

A concrete sequence shows it. WorkerSupportsCancellation is true, the user clicks Cancel in the first run, the run ends and the form closes. On the second start the enabled state under the present expression is true && !true, so false, and assigning WorkerSupportsCancellation again does not help because the same expression is evaluated. ShouldBeClosed also still reads true although work has just begun. A form that consults it when it opens would probably shut straight away.

Reuse is a fair thing to expect. One place in the program keeps the view model in a field named backgroundWorkerProgressFormViewModel1 and assigns its Title and ShowProcessedCount, the way a component on a form is set up, so it probably outlives a single run. Another builds a fresh instance with only WorkerReportsProgress set to true, which avoids the leftovers but matters for the initial state of the command.

The root of the cancel half is that _forceNoCancel carries two meanings: cancelling was forbidden by DisableCancel, and cancelling was already asked for. The first is meant to last and the second is not. The base class already records the second in CancellationPending, which CancelAsync sets and a new RunWorkerAsync clears. So I leave _forceNoCancel to DisableCancel and read the request from CancellationPending. Simply clearing _forceNoCancel at each start would be shorter, but it would silently undo a DisableCancel made before the start.

I put the test into one private property, CanCancel, and use it both in OnCancel and in ResetAllowCancel, so the click and the greyed state cannot disagree. A second click in the same run remains a no-op: after CancelAsync the property is true && true && !true, hence false. A click on a worker without cancellation support also changes character. Today it sets _forceNoCancel and so blocks cancelling even if support is switched on later. With the new condition it leaves nothing behind, the command still goes grey because WorkerSupportsCancellation is false, and switching support on enables it again.

The reset has to happen at the start of a run. Doing it on completion is wrong for ShouldBeClosed, since a form that opens late needs to find true there after a very short run. An OnDoWork override would catch every start, but it runs on the worker thread, so a form opened right after RunWorkerAsync returns could read the old true before the worker gets to clear it. I therefore hide both RunWorkerAsync overloads, as the class already does with WorkerSupportsCancellation. The cost is the same as there: a start through a variable typed as BackgroundWorker bypasses the reset.

Order inside the new method matters. ShouldBeClosed goes to false before the base call, so that a run which ends at once cannot have its own true overwritten afterwards. ResetAllowCancel comes after the base call, because only then is an earlier CancellationPending gone. That also covers a Cancel clicked while nothing is running: the base class drops that request when the work starts, and the command now becomes available again to match. If the worker is busy, the base method throws InvalidOperationException as it does now. The IsBusy check keeps ShouldBeClosed untouched in that case, which matters when the running job has already been closed early.

Two effects are noticeable on a first run as well. The command starts enabled, and today it stays so on a worker that never had WorkerSupportsCancellation assigned, until someone clicks it and nothing is cancelled. Since every start now refreshes it, such a worker shows Cancel greyed from the beginning, which is honest. And a Close made before the start no longer sticks, because starting means the view model is in use again. I leave Maximum, Value and the texts alone, since a caller may well set them ahead of the start and a reset would wipe them.

The comments need to follow. The one in the constructor lists what first disables the command, and the one on _forceNoCancel should say that only DisableCancel sets it. The header and ShouldBeClosed should mention that these states belong to a run.

A test should run one instance twice on a dispatcher thread: cancel the first run, then check that after the second start CancelCommand is enabled, ShouldBeClosed is false and a click sets CancellationPending. Further cases are DisableCancel before a start staying in force across two runs, a start while busy throwing with ShouldBeClosed kept, and a worker without cancellation support showing the command disabled once started.

@@ -4,8 +4,10 @@
  * Maximum, Minimum and Value properties, and completion closes the form. Every property change,
  * the cancel command's enabled state and ViewModelFinished are pushed onto the dispatcher captured
  * in the constructor. The object must therefore be created on the UI thread, while the progress
- * calls may come from the worker thread. Cancelling calls CancelAsync at most once and then greys
- * out the command; DisableCancel greys it out without cancelling.
+ * calls may come from the worker thread. Cancelling calls CancelAsync at most once per run and then
+ * greys out the command until the next start; DisableCancel greys it out for good without
+ * cancelling. The same instance can be run again: RunWorkerAsync clears ShouldBeClosed and
+ * refreshes the cancel command.
  */
 using Core.Busi;
 using System.Windows;
@@ -37,8 +39,9 @@
       Minimum = 0;
       ShowProcessedCount = false;
 
-      // The command starts enabled; it first gets disabled when WorkerSupportsCancellation is set
-      // through this class, or by cancel or DisableCancel.
+      // The command starts enabled; it is first brought in line with what the worker allows when
+      // WorkerSupportsCancellation is set through this class, by cancel or DisableCancel, or when
+      // a run is started.
       CancelCommand = new RelayCommand(OnCancel);
     }
 
@@ -46,13 +49,12 @@
 
     private void OnCancel()
     {
-      // _forceNoCancel makes a second click a no-op, and the WorkerSupportsCancellation test keeps
-      // CancelAsync from being called on a worker that does not allow it.
-      if (WorkerSupportsCancellation && !_forceNoCancel)
+      // CanCancel makes a second click in the same run a no-op and keeps CancelAsync from being
+      // called on a worker that does not allow it.
+      if (CanCancel)
       {
         CancelAsync();
       }
-      _forceNoCancel = true;
       ResetAllowCancel();
     }
 
@@ -108,11 +110,55 @@
     private void ResetAllowCancel()
     {
       // Runs on the dispatcher because RelayCommand.IsEnabled feeds bound UI state.
-      RunOnDispatcher(() => { ((RelayCommand)CancelCommand).IsEnabled = WorkerSupportsCancellation && !_forceNoCancel; });
+      RunOnDispatcher(() => { ((RelayCommand)CancelCommand).IsEnabled = CanCancel; });
+    }
+
+    /// <summary>
+    /// CancellationPending stands for a request already made; the base class drops it when the next
+    /// run starts.
+    /// </summary>
+    private bool CanCancel
+    {
+      get
+      {
+        return WorkerSupportsCancellation && !_forceNoCancel && !CancellationPending;
+      }
     }
 
     #endregion WorkerSupportsCancellation
 
+    #region RunWorkerAsync
+
+    /// <summary>
+    /// Hides the base method, so only runs started through this type reset the state of the last run.
+    /// </summary>
+    public new void RunWorkerAsync()
+    {
+      RunWorkerAsync(null);
+    }
+
+    /// <summary>
+    /// Hides the base method, so only runs started through this type reset the state of the last run.
+    /// </summary>
+    public new void RunWorkerAsync([CanBeNull] object argument)
+    {
+      // While busy the base method throws, and the current run must keep its state.
+      if (!IsBusy)
+      {
+        // Cleared before the start, so that a run which ends at once can still set it.
+        ShouldBeClosed = false;
+      }
+      base.RunWorkerAsync(argument);
+
+      // Only now has the base class dropped a cancel request made before this run.
+      ResetAllowCancel();
+    }
+
+    #endregion RunWorkerAsync
+
+    /// <summary>
+    /// Sets ShouldBeClosed, which holds until the next start, and raises ViewModelFinished.
+    /// </summary>
     public void Close()
     {
       ShouldBeClosed = true;
@@ -139,6 +185,9 @@
       return true;
     }
 
+    /// <summary>
+    /// True from Close until the next run is started.
+    /// </summary>
     public bool ShouldBeClosed
     {
       get; private set;
@@ -325,8 +374,8 @@
     #region Private Fields
 
     /// <summary>
-    /// Once set, this is never cleared, so cancelling stays off for the rest of this instance's
-    /// life.
+    /// Set by DisableCancel only and never cleared, so cancelling then stays off for the rest of
+    /// this instance's life. A cancel request lasts for one run and is kept in CancellationPending.
     /// </summary>
     private bool _forceNoCancel;
 
